In the combo gauge's Set method, the conversion of a target height into the gauge's own space is spelled out in full for every sprite, which hides which sprite gets a length and which a position. Make this sizing code readable, with identical sizes and positions on screen.

Set needs target heights expressed in the gauge's NGUI space, and each time it gets one by nesting yPositionInTargetTransform inside WorldToMyNguiTransform. That pair appears seven times: twice for the just band, twice for the good band, and once each for HEIGHTLIMIT, heightJustMiddle and 0. The two band sizes are the same max-minus-min subtraction, yet one goes through a local called justPositionInNGUI, which actually holds a length, and the other is packed into the DefineHeight call. The reader has to unpick nested calls to see that only three ideas are at work: a converted height, a band length and a placement.

I want one name for the two-step conversion and one for the length of a band, the second built on the first. Subtracting range.min from range.max first and converting the result once would look shorter, but it is wrong: yPositionInTargetTransform goes through TransformPoint, so it yields a point that includes the target's position, not a scaled distance. Both ends have to be converted before the subtraction. For the same reason the bad sprite stays out of the band helper. Its height is the converted HEIGHTLIMIT on its own, as the comment there says, and treating it as a band from 0 would resize it.

Take a just range of 1 to 1.5, and suppose those heights convert to 40 and 60. The present lines compute 60 minus 40 and pass 20 to DefineHeight; the new ones pass the same 20. If 0 converts to -10 and HEIGHTLIMIT to 90, the bad sprite is given 90 and placed at -10 both before and after, whereas a band calculation would give 100.

The conversions keep their order, max before min, and the sprites are sized and placed in the same sequence. The signature of Set is untouched, so ComboController, which passes the target's transform, the middle height and the two ranges, needs no change. A test worth having would use a target away from the origin and pin the three heights and the three y positions, since an offset target is what exposes a conversion done on a difference instead of on each end.

@@ -44,20 +44,17 @@
             return;
         }
 
-        float justPositionInNGUI = WorldToMyNguiTransform(yPositionInTargetTransform(justRange.max)) - WorldToMyNguiTransform(yPositionInTargetTransform(justRange.min));
-        DefineHeight(justTimming, justPositionInNGUI);
-
-
-        DefineHeight(goodTimming, WorldToMyNguiTransform(yPositionInTargetTransform(goodRange.max)) - WorldToMyNguiTransform(yPositionInTargetTransform(goodRange.min)));
+        DefineHeight(justTimming, BandLengthInNGUI(justRange));
+        DefineHeight(goodTimming, BandLengthInNGUI(goodRange));
         // The bad sprite's height is the converted height of HEIGHTLIMIT itself, not a difference,
         // and it is placed at the converted height of 0.
-        DefineHeight(badTimming, WorldToMyNguiTransform(yPositionInTargetTransform(ComboController.HEIGHTLIMIT)));
+        DefineHeight(badTimming, TargetHeightToNGUI(ComboController.HEIGHTLIMIT));
 
-        Vector3 middlePosition = new Vector3(0, WorldToMyNguiTransform(yPositionInTargetTransform(heightJustMiddle)), 0);
+        Vector3 middlePosition = new Vector3(0, TargetHeightToNGUI(heightJustMiddle), 0);
  
         SetYposition(goodTimming, middlePosition.y);
         SetYposition(justTimming, middlePosition.y);
-        SetYposition(badTimming, WorldToMyNguiTransform(yPositionInTargetTransform(0f)));
+        SetYposition(badTimming, TargetHeightToNGUI(0f));
         RedBar();
     }
 
@@ -67,6 +64,17 @@
     /// </summary>
     private float yPositionInTargetTransform(float Yposition) {
         return _target.TransformPoint(new Vector3(_target.localPosition.x, Yposition, _target.localPosition.z)).y;
+    }
+
+    /// <summary>
+    /// Converts a height in the target's local space to a y in this object's local space.
+    /// </summary>
+    private float TargetHeightToNGUI(float height) {
+        return WorldToMyNguiTransform(yPositionInTargetTransform(height));
+    }
+
+    private float BandLengthInNGUI(RangeAttribute range) {
+        return TargetHeightToNGUI(range.max) - TargetHeightToNGUI(range.min);
     }
 
     /// <summary>
